The final FSIQ check does not agree with the checks made while the field is being edited. With WPPSI selected, typing stops at 155 and leaving the field tests against 41–155, yet ValidateFSIQ still accepts anything from 40 to 160. A score of 40 or 158 can therefore be flagged on leaving the field and then pass the check the forms rely on. ValidateFSIQ should hold a WPPSI score to 41–155, showing its usual warning and returning false outside that. WISC and WAIS limits, typing behaviour and the focus-loss results should stay as they are.

The three methods here answer the same question at different moments: is this integer an acceptable FSIQ for the selected test? For WISC and WAIS they agree on 160 as the top, and the two full checks agree on 40 as the bottom. For WPPSI they do not. FSIQText_TextChanged trims above 155, FSIQText_PreviewLostKeyboardFocus tests 41 to 155, and ValidateFSIQ tests 40 to 160.

The cause is plain in ValidateFSIQ. Its three branches are the same block repeated, each calling IsRangeValid with 40 and 160, and the WPPSI branch never got limits of its own. The flag is tested, but choosing WPPSI there makes no difference to the outcome compared with choosing WISC or WAIS.

Take "158" with only the WPPSI flag true. Today the focus-loss method passes 41 and 155 to IsRangeValid, so 158 is outside and the caller should get a message. ValidateFSIQ, given the same text and flags with textChangeEvent false, passes 40 and 160, finds nothing wrong, shows no box and returns true. With the right limits it shows the "FSIQ out of range" box and returns false.

"40" is the same problem at the other end, and easier to reach. While typing, the lower bound is 0, so "40" stands untouched. On leaving the field it is below 41, yet ValidateFSIQ accepts it because 40 is its own lower limit. After the change it is refused. "41" and "155" pass both before and after, so only 40 and the scores from 156 to 160 change verdict.

A high value can probably reach the final check without being typed under WPPSI at all. Someone can enter 158 with WISC selected, which is fine for that test, and then switch the selection. No further keystroke has to happen, so the typing trim may never run against 155. ValidateFSIQ takes the flags as they stand at the moment of the call, which makes it the right place to catch this.

I have to decide which range is the correct one. Two of the three methods already treat 155 as the WPPSI ceiling, and the one that tests a finished value on leaving the field treats 41 as its floor. Relaxing those to 40 and 160 would alter two behaviours to match the one branch that looks like a copy of its neighbours. An existing test also runs the focus-loss check on "40" with the WPPSI flag set and again with the WAIS flag set, which suggests the difference at 40 is deliberate.

The smallest repair is to swap two numbers in one branch. That would cure the symptom, but it leaves the limits written out separately in every method, which is exactly how they drifted apart. I prefer to keep each test's minimum and maximum once, as private constants, with a small private lookup that turns the three flags into a range. All three methods then ask it, and a later correction to a limit reaches all of them.

The lookup has to preserve the order the flags are tested in: WPPSI, then WISC, then WAIS, with the first true one winning. It also has to say when none is true, because then no range applies at all. I return a bool for that and hand the limits back through out parameters, which matches the style of the surrounding signatures. Comparing a nullable flag with true is already false for null, so the extra null test beside it is not needed.

In ValidateFSIQ the three branches fold into one condition: a range exists and IsRangeValid rejects the value against it. The box keeps its title, buttons and icon, and the verdict still goes through isNumberic. The compiler accepts msg inside that block, since the block runs only when the IsRangeValid call has run and assigned it. The whole check stays under the textChangeEvent test, so a call made with that set to true still skips it.

The typing method must not simply adopt the full range. If it used 41 as the floor, the first digit of "45" would be trimmed before the second could be typed. So it takes only the maximum from the lookup and keeps 0 as its lower bound. "1559" under WPPSI still becomes "155", and "160" under WISC still comes back unchanged. The minimum it receives goes unused there, and I say why in a comment.

The focus-loss method takes both limits, and its results do not move. With a flag set it still ignores the boolean, passes on whatever message IsRangeValid produces and returns an empty newVal whether or not the value is good. That last part is a little odd, but the callers may depend on it and it has nothing to do with the limits disagreeing, so I leave it.

The entry windows and pages call ValidateFSIQ with the three check-box states, so the stricter WPPSI check reaches them without any edit on their side. The consequence worth knowing is for existing records: a WPPSI form holding 40 or something from 156 to 160 will now draw the warning when it is validated. That is the intended outcome, though what each form does after a false return still has to be checked. The signatures stay put, and the constants and the lookup are private.

Some comments need to move with the code. The summary of ValidateFSIQ says the value is tested against 40–160 for any flag, which stops being true for WPPSI, so it should give both ranges. The focus-loss summary can say that its limits are the ones ValidateFSIQ uses. The header remark that the methods share no state with the others should now say that the limits are held once.

Tests should pin the edges where the methods used to disagree. With only the WPPSI flag, ValidateFSIQ should accept 41 and 155 and refuse 40 and 156, while with WISC or WAIS it should still accept 40 and 160. The refusing cases open a message box, so an automated test needs some way round that; the accepting ones can run directly. A typing case for "4" under WPPSI would guard the zero floor, and a case with both the WPPSI and WISC flags true would pin the order.

@@ -4,7 +4,8 @@
  * flag that is true counts. If no flag is true, no range applies. ValidateFSIQ returns a yes/no
  * verdict and shows its own warning box. The two event-style methods return a message and a
  * replacement text through out parameters and leave display to the caller. Each method parses its
- * own input with int.TryParse and shares no state with the others.
+ * own input with int.TryParse. The limits for each test are held once, and all three methods look
+ * them up in the same place so that they cannot disagree.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,51 @@
         public const string SUMMARY_WISC = "WISC-V";
         public const string SUMMARY_WAIS = "WAIS-IV";
 
+        // Lowest and highest FSIQ accepted for each test, both inclusive.
+        private const int WPPSI_MIN = 41;
+        private const int WPPSI_MAX = 155;
+        private const int WISC_MIN = 40;
+        private const int WISC_MAX = 160;
+        private const int WAIS_MIN = 40;
+        private const int WAIS_MAX = 160;
+
+        /// <summary>
+        /// Finds the FSIQ limits for the selected test. The flags are tested in the order WPPSI,
+        /// WISC, WAIS and the first true one counts; a null flag behaves like false. Returns false,
+        /// with both limits set to 0, when no flag is true and so no range applies.
+        /// </summary>
+        private static bool TryGetRange(bool? WPPSIchk, bool? WISCchk, bool? WAISchk, out int min, out int max)
+        {
+            if (WPPSIchk == true)
+            {
+                min = WPPSI_MIN;
+                max = WPPSI_MAX;
+                return true;
+            }
+
+            if (WISCchk == true)
+            {
+                min = WISC_MIN;
+                max = WISC_MAX;
+                return true;
+            }
+
+            if (WAISchk == true)
+            {
+                min = WAIS_MIN;
+                max = WAIS_MAX;
+                return true;
+            }
+
+            min = 0;
+            max = 0;
+            return false;
+        }
+
         /// <summary>
         /// Returns false when strValue does not parse, and also when a flag is true and
-        /// IsRangeValid rejects the value against 40–160; in that case the warning box is shown
+        /// IsRangeValid rejects the value against the limits of that test, 41–155 for WPPSIchk and
+        /// 40–160 for the other two; in that case the warning box is shown
         /// before returning. A null flag behaves like false. With textChangeEvent true the range
         /// check is skipped, so any integer passes. Example: "abc" returns false with no box, and
         /// "175" with every flag false or null returns true.
@@ -41,31 +84,15 @@
                 {
                     if (!textChangeEvent)
                     {
-                        if (WPPSIchk == true && WPPSIchk != null)
+                        int min;
+                        int max;
+                        if (TryGetRange(WPPSIchk, WISCchk, WAISchk, out min, out max)
+                            && !DataValidationHelper.IsRangeValid(min, max, intValue, out msg, "none"))
                         {
-                            if (!DataValidationHelper.IsRangeValid(40, 160, intValue, out msg, "none"))
-                            {
-                                System.Windows.MessageBox.Show(msg, "FSIQ out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                // Reusing isNumberic as the result turns a range failure into a
-                                // false return.
-                                isNumberic = false;
-                            }
-                        }
-                        else if (WISCchk == true && WISCchk != null)
-                        {
-                            if (!DataValidationHelper.IsRangeValid(40, 160, intValue, out msg, "none"))
-                            {
-                                System.Windows.MessageBox.Show(msg, "FSIQ out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                isNumberic = false;
-                            }
-                        }
-                        else if (WAISchk == true && WAISchk != null)
-                        {
-                            if (!DataValidationHelper.IsRangeValid(40, 160, intValue, out msg, "none"))
-                            {
-                                System.Windows.MessageBox.Show(msg, "FSIQ out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                isNumberic = false;
-                            }
+                            System.Windows.MessageBox.Show(msg, "FSIQ out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            // Reusing isNumberic as the result turns a range failure into a
+                            // false return.
+                            isNumberic = false;
                         }
                     }
                 }
@@ -99,32 +126,19 @@
                 string newString = value;
                 if (isNumberic)
                 {
-                    if(WPPSI4chk == true && WPPSI4chk != null)
+                    int min;
+                    int max;
+                    if (TryGetRange(WPPSI4chk, WISC5chk, WAIS4chk, out min, out max))
                     {
-                        // With a lower bound of 0, a first digit such as "4" passes. A floor of 40
-                        // here would trim it before "45" could be typed, so only the upper bound
-                        // trims a keystroke.
-                        if (!DataValidationHelper.IsRangeValid(0, 155, intValue, out msgText, "none"))
+                        // min is left out on purpose. With a lower bound of 0, a first digit such
+                        // as "4" passes; using min here would trim it before "45" could be typed.
+                        if (!DataValidationHelper.IsRangeValid(0, max, intValue, out msgText, "none"))
                         {
                             // Dropping the last character undoes a keystroke typed at the end.
                             // Example: "1559" with WPPSI4chk true is trimmed to "155".
                             newString = value.Length > 0 ? value.Substring(0, value.Length - 1) : string.Empty;
                         }
                     }
-                    else if(WISC5chk == true && WISC5chk != null)
-                    {
-                        if (!DataValidationHelper.IsRangeValid(0, 160, intValue, out msgText, "none"))
-                        {
-                            newString = value.Length > 0 ? value.Substring(0, value.Length - 1) : string.Empty;
-                        }
-                    }
-                    else if(WAIS4chk == true && WAIS4chk != null)
-                    {
-                        if (!DataValidationHelper.IsRangeValid(0, 160, intValue, out msgText, "none"))
-                        {
-                            newString = value.Length > 0 ? value.Substring(0, value.Length - 1) : string.Empty;
-                        }
-                    }
                 }
                 else
                 {
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// Runs the range check when the field loses focus. For numeric text with a flag set, msg
-        /// carries IsRangeValid's message for 41–155 (WPPSI4chk) or 40–160 (the other two), and
+        /// carries IsRangeValid's message for the same limits that ValidateFSIQ uses, 41–155
+        /// (WPPSI4chk) or 40–160 (the other two), and
         /// newVal is empty whether or not the value passed. Numeric text with no flag comes back
         /// unchanged with an empty msg. Non-numeric text loses its last character, as in
         /// FSIQText_TextChanged.
@@ -163,21 +178,13 @@
                 string newString = value;
                 if (isNumberic)
                 {
-                    if(WPPSI4chk == true && WPPSI4chk != null)
+                    int min;
+                    int max;
+                    if (TryGetRange(WPPSI4chk, WISC5chk, WAIS4chk, out min, out max))
                     {
                         // The boolean result is not used; the caller learns the outcome only
                         // through msgText.
-                        DataValidationHelper.IsRangeValid(41, 155, intValue, out msgText, "none");
-                        newString = string.Empty;
-                    }
-                    else if(WISC5chk == true && WISC5chk != null)
-                    {
-                        DataValidationHelper.IsRangeValid(40, 160, intValue, out msgText, "none");
-                        newString = string.Empty;
-                    }
-                    else if(WAIS4chk == true && WAIS4chk != null)
-                    {
-                        DataValidationHelper.IsRangeValid(40, 160, intValue, out msgText, "none");
+                        DataValidationHelper.IsRangeValid(min, max, intValue, out msgText, "none");
                         newString = string.Empty;
                     }
                 }
